The tests for the view tools check the view each tool is pointed at and say nothing about the other views in the document. A filter copy that also changed its source or an unrelated plan would pass today, and so would a print preview that touched a second plan. Please have the tests pin down that copying filters, toggling the print preview and switching grid extents between 2D and 3D affect only the views they are meant for. People run these tools on documents with many views, so a stray change elsewhere is easy to miss. All existing checks stay.

The tools under test here are all about particular views: filters go from one view to a list of targets, the print preview belongs to the view it is toggled on, and grid extents are read per view. What the assertions leave open is the opposite question, whether anything else in the document moves. That is the need I want to cover, and it is a matter of tests only; I have no sign that the tools misbehave.

The filter test shows the gap most plainly. After the copy it reads the order, the visibility of F2 and the line weight of F1, and every one of those reads is on the target. If the copy reordered the source while working, or walked over all plans instead of the list it is given, the order Kept, F2, F1 on the target would still come out right and the test would still pass.

The print preview test has the same hole with even less excuse. It receives two plans from Plans and throws the second away with a discard. After the first toggle it asserts that the view has temporary view properties, yet a session that applied them to every plan would satisfy that assertion just as well. Keeping the second plan under a name and reading its temporary view properties id while the preview is on closes this at almost no cost.

For the filters, two plans are not enough, because one is the source and the other is the target. I need a third that nobody names. I could widen the tuple Plans returns, but every deconstruction of it would then have to change, including those in tests that have no use for a third view. A small helper beside Plans that adds one more floor plan to an existing document is gentler: only the test that needs it calls it. It looks up the floor plan view type and the level in the document and creates the plan in its own transaction. It leaves the phase alone, since nothing here reads the phase of that plan, and its summary says so.

The third plan should not be empty. An empty view would reveal an added filter, but not a reordered one or an overwritten override. So I give it F1 and then Kept, with a line weight of 2 on F1. The source has F1 at weight 5, so the two values cannot be confused. If a copy leaked into this plan, the order would probably become Kept, F2, F1 as on the target, and the weight would become 5; both show up.

Worked through with values: today a copy that also wrote to such a plan goes unnoticed, because the test only confirms Kept, F2, F1 and weight 5 on the target. With the new assertions the unnamed plan must still read F1, Kept with weight 2, and the source must still read F2, F1 with F2 hidden and F1 at weight 5. A leak fails on the order first, which is also the most readable failure.

The third plan has to be created after the block that makes the filters has finished, because the helper opens its own transaction and one transaction cannot start inside another. It also needs the filter ids, which exist only from that point on. Placing it just before the copy satisfies both and keeps the setup close to the call it guards.

Grid extents deserve a case of their own, since the interesting part is a sequence across two plans. I switch one grid to view-specific extents on the first plan and expect the second plan to keep model extents at both ends. Then I switch the second plan too and restore only the first. The first must be back on model extents while the second stays view-specific. That last step matters: a restore that reset every view would look perfect as long as only one plan had ever been switched.

In that case I open a fresh UIDocument with the wanted active view for each switch and select the grid each time, so no step depends on whether a selection survives a change of view. A local function carries this, and another compares both ends on both plans, which keeps the sequence readable. The restore should report one grid switched to 3D (model) extents, because there is one grid and it is view-specific on the first plan when the restore runs.

Nothing existing is loosened. The assertions on the target, the refusal of an empty filter list and the preview checks remain as they are, and Plans still returns the same three values. What I should still confirm is that a plan never touched by the preview reports the invalid element id, which is how the API describes a view without temporary properties.

@@ -40,6 +40,21 @@
             return (doc, a, b);
         }
 
+        /// <summary>
+        /// Adds one more floor plan to a document made by Plans, for tests that need a view no tool
+        /// is pointed at. Its phase is not set.
+        /// </summary>
+        static ViewPlan AddPlan(Document doc)
+        {
+            var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(v => v.ViewFamily == ViewFamily.FloorPlan);
+            var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).First();
+            using var t = new Transaction(doc, "plan");
+            t.Start();
+            var plan = ViewPlan.Create(doc, type.Id, level.Id);
+            t.Commit();
+            return plan;
+        }
+
         [Fact]
         public void ToolWithoutLeaseStopsAtEnsureWithTheClientsMessage()
         {
@@ -82,6 +97,15 @@
                 target.AddFilter(f1); target.AddFilter(kept);
                 t.Commit();
             }
+            // The bystander holds F1 then Kept, with its own line weight, and is never a target.
+            var bystander = AddPlan(doc);
+            using (var t = new Transaction(doc, "bystander"))
+            {
+                t.Start();
+                bystander.AddFilter(f1); bystander.AddFilter(kept);
+                bystander.SetFilterOverrides(f1, new OverrideGraphicSettings().SetProjectionLineWeight(2));
+                t.Commit();
+            }
             // The target ends as Kept, F2, F1. Kept, not among the copied ids, stays first, and
             // F1, already there, moves behind F2 as on the source; visibility and overrides come
             // across.
@@ -89,6 +113,12 @@
             Assert.Equal(new[] { kept, f2, f1 }, target.GetOrderedFilters());
             Assert.False(target.GetFilterVisibility(f2));
             Assert.Equal(5, target.GetFilterOverrides(f1).ProjectionLineWeight);
+            // The source and the bystander stay as they were set up.
+            Assert.Equal(new[] { f2, f1 }, source.GetOrderedFilters());
+            Assert.False(source.GetFilterVisibility(f2));
+            Assert.Equal(5, source.GetFilterOverrides(f1).ProjectionLineWeight);
+            Assert.Equal(new[] { f1, kept }, bystander.GetOrderedFilters());
+            Assert.Equal(2, bystander.GetFilterOverrides(f1).ProjectionLineWeight);
             // An empty filter list is refused with InvalidOperationException.
             Assert.Contains("Choose at least one filter", Assert.Throws<System.InvalidOperationException>(() => CopyFiltersCommand.Copy(doc, source, new List<ElementId>(), new List<View> { target })).Message);
         }
@@ -96,7 +126,7 @@
         [Fact]
         public void PrintPreviewStartsAndRestores()
         {
-            var (doc, view, _) = Plans();
+            var (doc, view, other) = Plans();
             // Counted first so the last assertion shows that toggling on and off leaves the number
             // of views unchanged.
             int views = new FilteredElementCollector(doc).OfClass(typeof(View)).GetElementCount();
@@ -104,6 +134,8 @@
             // lines off; the second returns false and undoes both.
             Assert.True(CleanViewSession.Toggle(doc, view));
             Assert.NotEqual(ElementId.InvalidElementId, view.GetTemporaryViewPropertiesId());
+            // The other plan gets no temporary view properties while the preview is on.
+            Assert.Equal(ElementId.InvalidElementId, other.GetTemporaryViewPropertiesId());
             Assert.False(ThinLinesOptions.AreThinLinesEnabled);
             Assert.False(CleanViewSession.Toggle(doc, view));
             Assert.Equal(ElementId.InvalidElementId, view.GetTemporaryViewPropertiesId());
@@ -138,6 +170,39 @@
             uidoc.Selection.SetElementIds(new List<ElementId>());
             Assert.StartsWith("1 grid(s) switched to 3D (model) extents", Grids2DCommand.Switch(uidoc, DatumExtentType.Model));
             Assert.Equal(DatumExtentType.Model, a.GetDatumExtentTypeInView(DatumEnds.End1, view));
+        }
+
+        [Fact]
+        public void Grids2DAndGrids3DSwitchOnlyTheActivePlan()
+        {
+            var (doc, first, second) = Plans();
+            Grid grid;
+            using (var t = new Transaction(doc, "grid"))
+            {
+                t.Start();
+                grid = Grid.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(0, 30, 0)));
+                t.Commit();
+            }
+            string Switch(ViewPlan plan, DatumExtentType extent)
+            {
+                var uidoc = new UIDocument(doc) { ActiveView = plan };
+                uidoc.Selection.SetElementIds(new List<ElementId> { grid.Id });
+                return Grids2DCommand.Switch(uidoc, extent);
+            }
+            void AssertExtents(DatumExtentType onFirst, DatumExtentType onSecond)
+            {
+                foreach (DatumEnds end in new[] { DatumEnds.End0, DatumEnds.End1 })
+                {
+                    Assert.Equal(onFirst, grid.GetDatumExtentTypeInView(end, first));
+                    Assert.Equal(onSecond, grid.GetDatumExtentTypeInView(end, second));
+                }
+            }
+            Switch(first, DatumExtentType.ViewSpecific);
+            AssertExtents(DatumExtentType.ViewSpecific, DatumExtentType.Model);
+            // With both plans switched, restoring the first leaves the second view-specific.
+            Switch(second, DatumExtentType.ViewSpecific);
+            Assert.StartsWith("1 grid(s) switched to 3D (model) extents", Switch(first, DatumExtentType.Model));
+            AssertExtents(DatumExtentType.Model, DatumExtentType.ViewSpecific);
         }
 
         [Fact]
